EXR import and export settings can reach the library with values nobody chose. An instance that never goes through the export dialog saves with a scalar of 0. A channel of -1, meaning nothing is selected, is read as a channel index on import and counts as the "true" option on export.

An unset export scalar should be 1, while an explicitly set 0 still goes through. A negative channel or a non-finite scalar should be refused with a clear message or recorded error, before the datamap is reallocated or a backup made. Valid settings must behave as they do today.

The three private fields are the settings this class passes on to the EXR library: an import channel, an export channel and an export scalar. The dialogs are expected to fill them, and LoadFile and SaveFile pass them on. Nothing between those two points asks whether the values mean anything, and nothing gives the scalar a sensible start. Both gaps have the same effect, which is that the library acts on a setting no one picked.

The scalar is the quieter half. The field is declared without an initial value, so in a fresh instance it is 0, and its own comment says it is handed unchanged to LibEXR.Image.Write. I take it to be a multiplier on the sample values, which is probably right given the name, though the library itself still has to be checked. If so, saving from an instance that never had its scalar set produces an image of zeros and can still report success.

That route is not far-fetched. The program's general save code calls SaveFile on a cEXRFormat with only a path and a datamap, and that call probably ends in this override without the export dialog having run. The dialog is the place that assigns ExportScalar, from a spin editor, so skipping it means the field keeps whatever it started with. The right starting value is therefore the class's own responsibility.

The channel half comes from the combo boxes. Both dialogs assign SelectedIndex straight to ImportChannel or ExportChannel, and a combo box with no selection reports -1. On export, the field comment says zero gives false and any other value gives true, so -1 silently becomes the same choice as 1. On import, LoadFile passes m_iImportChannel directly to LibEXR.Image.Read, so the library is asked for channel -1.

Concretely, take a new instance on which SaveFile runs with a good path and datamap. Today the library gets a scalar of 0 and a flag of false. With the field starting at 1.0f it gets 1 and false. The channel default stays 0, because 0 is already a real index and the load path that creates a fresh EXR may well depend on it.

Now take an export where the dialog closes with nothing selected, so ExportChannel is -1. Today the progress dialog opens, and SaveFile makes its backup and writes with the flag set to true. With the check in place, Export shows a message that no channel is selected and returns false without creating a progress dialog. An ExportChannel of 0 or 2 passes the check, so those values still go on to the same write as before.

For import the timing matters more than the refusal itself. Import runs its allocation straight after the import dialog, and the datamap handed in may already hold something the user cares about. If ImportChannel is -1, the present order reaches cDatamap.Allocate first and only afterwards finds out whether the library can cope. I want the check between the dialog and the allocation, so a load that cannot proceed leaves the datamap as it is.

I considered rejecting bad values in the property setters. The assignments happen inside the dialogs, though, so an exception there would surface in the middle of a button handler, and silently ignoring the value would keep an older channel that the user did not choose this time. Turning -1 into 0 has the same fault: it hides the missing choice behind a plausible file. The setters stay plain, and the values are judged where they are about to be used.

The checks belong in two places for each direction. Import and Export talk to the user directly, so they show an exclamation box, the way Import already does when allocation fails. LoadFile and SaveFile can be called without either of them and are given a BackgroundWorker, so they should not open a window; they record the text through ErrorManager and return false. One private method per direction decides and supplies the wording, so the interactive and the silent route cannot drift apart.

In LoadFile and SaveFile the settings check comes after the existing guards on path and datamap. A null path or an empty datamap therefore still returns false and records nothing, as it does now. In SaveFile it also sits before Filex.CreateFileBackup. A save that is going to be refused has no business making a backup, and refusing it at that point leaves the existing file alone.

An explicit scalar of 0 needs a deliberate decision. It is an odd thing to ask for, but the spin editor may allow it, and someone who types 0 has made a choice, unlike someone who never saw the field. I let it through and change only the starting value. NaN and the infinities are different: a decimal converted to float never yields them, so only code setting the property directly can supply them, and no useful image comes from scaling by them. Those are refused. Negative finite scalars pass on as before.

I only test the lower bound of the channels. How many channels a file has is the library's knowledge, and nothing in this class holds that count, so an index of 40 on a three-channel file still goes to LibEXR.Image.Read and gets whatever answer it gives. On export every non-zero index already means true, and inventing an upper limit would turn away values that work today. One thing to confirm is that the library attaches no special meaning to a negative import index; the comment calls it a channel index, so probably it does not.

The comments have to follow the behaviour. The export channel comment says any value other than zero gives true, which stops being accurate once negatives are refused, and the LoadFile summary says everything past the path and datamap guards is the library's result. The Export summary also needs the new early return. The export dialog may read ExportScalar to fill its spin editor; if it does, it will open at 1 instead of 0, which is the better suggestion anyway.

A test should pin the defaults first: a new instance reports ExportScalar 1 and both channels 0. Then LoadFile with ImportChannel -1 and a valid datamap returns false with an error recorded, and SaveFile with ExportChannel -1, or with a NaN scalar, returns false and leaves the target file untouched with no backup beside it. A save with ExportScalar set to 0 should still reach the library. The message boxes in Import and Export are best confirmed by hand, by closing each dialog with its combo box empty.

@@ -3,7 +3,10 @@
  * import and export. Import goes through four steps in order: a parse-progress dialog, a dimension
  * check, the import dialog, then datamap allocation and a load-progress dialog. Export shows the
  * export dialog and then a save-progress dialog. Both dialogs receive this instance. The three
- * private fields are the settings that LoadFile and SaveFile pass on to the library.
+ * private fields are the settings that LoadFile and SaveFile pass on to the library. They start
+ * with usable values, so an instance can load or save without showing a dialog first. Settings
+ * that make no sense are refused: Import and Export show a message right after their dialog, and
+ * LoadFile and SaveFile record an error.
  */
 using QUAMERA.HMES.FileSystem;
 using System.ComponentModel;
@@ -14,20 +17,35 @@
 {
     class EXR : BFileFormatImage
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Lowest index that stands for a channel. A combo box with nothing selected gives -1.
+        /// </summary>
+        private const int FIRST_CHANNEL = 0;
+        /// <summary>
+        /// Export scalar of an instance on which none has been set.
+        /// </summary>
+        private const float DEFAULT_EXPORT_SCALAR = 1.0f;
+
+        #endregion // Private Constants
+
         #region Private Fields
 
         /// <summary>
-        /// Channel index handed to LibEXR.Image.Read in LoadFile.
+        /// Channel index handed to LibEXR.Image.Read in LoadFile. A negative index is refused.
         /// </summary>
         private int m_iImportChannel;
         /// <summary>
-        /// SaveFile turns this into a flag: zero gives false and any other value gives true.
+        /// SaveFile turns this into a flag: zero gives false and any positive value gives true. A
+        /// negative value is refused.
         /// </summary>
         private int m_iExportChannel;
         /// <summary>
-        /// Scalar handed unchanged to LibEXR.Image.Write in SaveFile.
-        /// </summary>
-        private float m_fExportScalar;
+        /// Scalar handed unchanged to LibEXR.Image.Write in SaveFile. An explicit zero is passed
+        /// on, but a value that is not finite is refused.
+        /// </summary>
+        private float m_fExportScalar = DEFAULT_EXPORT_SCALAR;
 
         #endregion // Private Fields
 
@@ -108,12 +126,20 @@
         }
 
         /// <summary>
-        /// A cancelled export dialog returns before any progress dialog is created. After that,
-        /// success depends only on the progress dialog closing with OK.
+        /// A cancelled export dialog returns before any progress dialog is created, and so do
+        /// unusable settings, after a message. After that, success depends only on the progress
+        /// dialog closing with OK.
         /// </summary>
         public bool Export(string zFilespec, Datamap cDatamap, Material.Colorset cColorset)
         {
             if (!ShowExportDialog(zFilespec, cDatamap)) { return false; }
+
+            string zError;
+            if (!CheckExportSettings(out zError))
+            {
+                DevExpressx.MessageBoxx.Exclamation(zError);
+                return false;
+            }
 
             using (xformFileProgress cform = new xformFileProgress())
             {
@@ -148,6 +174,16 @@
 
             if (!Dimensions.ValidateDimensions(Width, Length)) { return false; }
             if (!ShowImportDialog(zFilespec)) { return false; }
+
+            // Checked before the allocation, so a load that cannot proceed leaves the datamap as
+            // it is.
+            string zError;
+            if (!CheckImportSettings(out zError))
+            {
+                DevExpressx.MessageBoxx.Exclamation(zError);
+                return false;
+            }
+
             // If allocation fails, the user sees a message and LoadFile is never reached.
             if (!cDatamap.Allocate(Width, Length))
             {
@@ -169,14 +205,22 @@
         }
 
         /// <summary>
-        /// A null or empty path or datamap returns false without touching the file. Otherwise the
-        /// result is whatever the library read returns.
+        /// A null or empty path or datamap returns false without touching the file. An unusable
+        /// import channel does the same and records an error message. Otherwise the result is
+        /// whatever the library read returns.
         /// </summary>
         public override bool LoadFile(string zFilespec, Datamap cDatamap, BackgroundWorker cBackgroundWorker)
         {
             if (string.IsNullOrEmpty(zFilespec)) { return false; }
             if (Datamap.IsNullOrEmpty(cDatamap)) { return false; }
 
+            string zError;
+            if (!CheckImportSettings(out zError))
+            {
+                ErrorManager.SetError(zError);
+                return false;
+            }
+
             return LibEXR.Image.Read(zFilespec, cDatamap, m_iImportChannel, cBackgroundWorker); 
         }
 
@@ -184,6 +228,14 @@
         {
             if (string.IsNullOrEmpty(zFilespec)) { return false; }
             if (Datamap.IsNullOrEmpty(cDatamap)) { return false; }
+
+            // Checked before the backup, so a refused save touches no file at all.
+            string zError;
+            if (!CheckExportSettings(out zError))
+            {
+                ErrorManager.SetError(zError);
+                return false;
+            }
 
             // The backup is made before writing, and a failed backup stops the save so the
             // existing file is left alone.
@@ -196,5 +248,50 @@
         #endregion // BFileFormat
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the import channel can be handed to the library. On false, zError holds
+        /// the reason; on true it is empty. The upper bound is left to the library, which knows the
+        /// channels of the file.
+        /// </summary>
+        private bool CheckImportSettings(out string zError)
+        {
+            zError = string.Empty;
+
+            if (m_iImportChannel < FIRST_CHANNEL)
+            {
+                zError = "No channel is selected for the exr import.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the export channel and scalar can be handed to the library. On false,
+        /// zError holds the reason; on true it is empty.
+        /// </summary>
+        private bool CheckExportSettings(out string zError)
+        {
+            zError = string.Empty;
+
+            if (m_iExportChannel < FIRST_CHANNEL)
+            {
+                zError = "No channel is selected for the exr export.";
+                return false;
+            }
+
+            if (float.IsNaN(m_fExportScalar) || float.IsInfinity(m_fExportScalar))
+            {
+                zError = "The scalar for the exr export is not a finite number.";
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion // Private Methods
     }
 }
